MeshWaver can only hold a mesh still at one corner. Anything fixed along a whole side, such as a flag on a pole or a curtain on a rail, looks wrong: the corner stays put while the rest of the attached side keeps swaying, most of all at its far end. We want to be able to choose any of the four sides as the fixed place in the inspector, with that side at rest and the movement growing towards the opposite side. Objects already set to a corner, or to no fixed place, must keep moving exactly as they do now.

The wave component treats its fixed place as a single point. Start divides each vertex's distance from FixP by MaxDistance to get an amplitude factor, and Update measures the same distance again to decide whether the vertex moves and at what phase. The choices in FixedPointType are the four corners and 无, so there is no way to say that a whole side is attached.

The numbers show why a corner is a poor stand-in. Take the plane described in the comment in Start, spanning -5..5 on x and z, with 左下 chosen. FixP is (-5,0,-5) and MaxDistance is about 14.14. The vertex at (-5,0,5), on the same left side, is 10 away and gets a factor of about 0.71. With scale 2 the first wave still peaks at about 0.71 there, although a pole would hold it still. Raising StopOffset does not help, because it freezes a round area about the corner and not a strip along the side.

What I need is the distance to a segment instead of a point. I keep FixP as one end and add FixEnd as the other, and both Start and Update ask one helper, GetFixDistance, for the distance. It projects the vertex onto the segment, clamps the result between the two ends and measures from there. Using the same helper in both places matters: if only the factor knew about the side, the stop test and the ring phase would still be centred on one corner.

With 左边 on the same plane, the segment runs from (-5,0,5) to (-5,0,-5) and the normalising length is the distance from left to right, 10. The vertex at (-5,0,5) now has distance 0 and factor 0, and it fails the dis > StopOffset test when StopOffset is 0, so it rests. The centre vertex gets 0.5, and every vertex on the right side gets 1. Keeping the diagonal as the length would leave the free side at about 0.71 of its configured amplitude, which is why each side uses its own span.

I considered anchoring at the midpoint of a side, which would need no segment at all. It only moves the problem: both ends of the attached side would then sway. Precomputing all distances in Start is another option, but Update already measures them every frame, and staying with that keeps the two methods parallel.

Existing setups have to stay exact. For a corner, FixEnd is set equal to FixP, the squared length of the segment is 0, and the helper falls back to the same Vector3.Distance call as today, with the diagonal still as MaxDistance. For 无 both ends stay at the local origin, so the same fallback applies. The new enum members take the values 4 to 7 after the existing ones, so a scene that has stored a number from -1 to 3 still means the same thing.

One case is new. The diagonal covers two axes, but the span of a side covers only one, and it can be zero when the two sides coincide. Dividing by it would put NaN or infinity into the vertices. SetFixedEdge therefore returns false before it touches the anchor, and the component behaves as with 无. Rounding in the projection can also leave a vertex in the middle of a held side with a tiny nonzero distance; its factor is then equally tiny, so the movement is negligible.

A test should pin the factors for a corner and a side on that plane, check that both ends of a chosen side remain at their base positions over time with StopOffset 0, and check that each of the four sides grows towards its opposite. A mesh with no width across the chosen side should produce finite vertices. The comments that speak only of a corner or of rings also need to cover the side case.

@@ -609,19 +609,28 @@
     private Vector3 FixP;
 
     /// <summary>
+    /// Other end of the anchored edge. It equals FixP when the anchor is a corner or not set.
+    /// </summary>
+    private Vector3 FixEnd;
+
+    /// <summary>
     /// 锚点
     /// </summary>
     public enum FixedPointType
     {
         /// <summary>
-        /// These values are the dictionary keys in GetPointDistance; 无 makes it return false, so no
-        /// distance scaling is applied.
+        /// The corner values are the dictionary keys in GetPointDistance, and each edge value joins
+        /// two of those corners; 无 makes it return false, so no distance scaling is applied.
         /// </summary>
         无=-1,
         左上=0,
         左下=1,
         右上=2,
         右下=3,
+        左边=4,
+        右边=5,
+        上边=6,
+        下边=7,
     }
 
     public enum RollAxis
@@ -654,11 +663,12 @@
                     this.DistanceScale = new float[this.baseHeight.Length];
                     for (int i = 0; i < this.baseHeight.Length; i++)
                     {
-                        // This factor runs from 0 at the anchor to 1 at the opposite corner. For a
+                        // This factor runs from 0 at the anchor to 1 at the opposite corner or
+                        // edge. For a
                         // plane spanning -5..5 on x and z with anchor 左下, FixP is (-5,0,-5) and
                         // MaxDistance is about 14.14. The centre vertex then gets about 0.5, and
                         // the corner (5,0,5) gets 1.
-                        this.DistanceScale[i] = Vector3.Distance(FixP, this.baseHeight[i]) / MaxDistance;
+                        this.DistanceScale[i] = GetFixDistance(this.baseHeight[i]) / MaxDistance;
                     }
                 }
             }
@@ -684,8 +694,8 @@
 
             }
 
-            var dis = Vector3.Distance(FixP, v);
-            // Vertices within StopOffset of FixP stay at rest; with StopOffset 0, only a vertex
+            var dis = GetFixDistance(v);
+            // Vertices within StopOffset of the anchor stay at rest; with StopOffset 0, only a vertex
             // exactly on the anchor is held.
             if (dis > StopOffset)
             {
@@ -697,7 +707,8 @@
                     addscale = addscale * DistanceScale[i];
                 }
                 // The offset is the sum of two waves. The first is phased by the distance from
-                // FixP, forming rings around the anchor, with amplitude scale/2. The second is
+                // the anchor, forming rings around a corner or lines along an edge, with
+                // amplitude scale/2. The second is
                 // phased by the vertex's coordinate sum, with amplitude WaveAddScale/2. Both
                 // amplitudes are multiplied by DistanceScale when it exists, so scale 2 with
                 // factor 0.5 gives the first wave a peak of 0.5.
@@ -786,13 +797,50 @@
             case FixedPointType.右上:
             case FixedPointType.右下:
                 fixP = PointDirect[Point];
-                break;
+                FixEnd = fixP;
+                // The diagonal from 右上 to 左下 is the normalising length for DistanceScale.
+                MaxDistance = Vector3.Distance(PointDirect[FixedPointType.右上], PointDirect[FixedPointType.左下]);
+                return true;
+
+            case FixedPointType.左边:
+                return SetFixedEdge(ref fixP, PointDirect[FixedPointType.左上], PointDirect[FixedPointType.左下], PointDirect[FixedPointType.右上]);
+            case FixedPointType.右边:
+                return SetFixedEdge(ref fixP, PointDirect[FixedPointType.右上], PointDirect[FixedPointType.右下], PointDirect[FixedPointType.左上]);
+            case FixedPointType.上边:
+                return SetFixedEdge(ref fixP, PointDirect[FixedPointType.左上], PointDirect[FixedPointType.右上], PointDirect[FixedPointType.左下]);
+            case FixedPointType.下边:
+                return SetFixedEdge(ref fixP, PointDirect[FixedPointType.左下], PointDirect[FixedPointType.右下], PointDirect[FixedPointType.左上]);
 
             default : return false;
         }
-        // The diagonal from 右上 to 左下 is the normalising length for DistanceScale.
-        MaxDistance = Vector3.Distance(PointDirect[FixedPointType.右上], PointDirect[FixedPointType.左下]);
+    }
+
+    /// <summary>
+    /// Anchors the edge from start to end. The distance from start to the opposite edge becomes the
+    /// normalising length; when it is about 0, nothing is anchored and the result is false.
+    /// </summary>
+    private bool SetFixedEdge(ref Vector3 fixP, Vector3 start, Vector3 end, Vector3 opposite)
+    {
+        float span = Vector3.Distance(start, opposite);
+        if (Mathf.Approximately(span, 0))
+            return false;
+        fixP = start;
+        FixEnd = end;
+        MaxDistance = span;
         return true;
+    }
+
+    /// <summary>
+    /// Distance from point to the nearest place on the segment FixP-FixEnd.
+    /// </summary>
+    private float GetFixDistance(Vector3 point)
+    {
+        Vector3 edge = FixEnd - FixP;
+        float sqrLength = edge.sqrMagnitude;
+        if (sqrLength <= 0f)
+            return Vector3.Distance(FixP, point);
+        float t = Mathf.Clamp01(Vector3.Dot(point - FixP, edge) / sqrLength);
+        return Vector3.Distance(FixP + edge * t, point);
     }
 }
 namespace Assets.Scripts.General
